PerformanceRawData is written in idioms that make a small class harder to read than it needs to be. Each lazily created group takes a six-line null-check block for a one-line idea. The log formatting wraps every property read in a catch that rethrows the same exception with `throw e`, which resets the stack trace and hides where a failing getter broke. It also formats each string and then appends it in a separate step. The code should read plainly while producing exactly the same text and the same lazily created groups. Any failure should keep its original stack trace.

PerformanceRawData does two things. It hands out its two groups, Networking and Encoder, creating each one empty the first time it is read. It also turns the whole sample into a single line of text for the debug trace by reflecting over its own properties and then over each group's properties. Both jobs are correct today, but the way they are written is heavier than the logic behind them.

The getters each spell out lazy initialisation as a block: `if (networking == null) networking = new NetworkingStatus(); return networking;` inside braces, and the same again for the encoder. The null-coalescing operator with an assignment on its right says exactly this in one line: `return networking ?? (networking = new NetworkingStatus());`. The assignment runs only when the field is null, and its value is the new instance, so the getter still never returns null. A group cleared through the internal setter is still recreated empty on the next read, and the comment above the Networking getter stays true as written. I prefer this form over the compound `??=` operator because it needs nothing newer than the oldest language version this code could be built with. It is also the form the existing code is closest to. The emulating provider assigns whole groups through the setter and then reads them back, and it keeps doing so.

The formatting loop has the more serious problem. Its body sits inside `try { ... } catch (Exception e) { throw e; }`. That catch adds nothing. It does not wrap, log or translate the exception. What it does do is rethrow the same object with `throw e`, and that resets the stack trace to the catch site. If a property getter ever throws during reflection, the trace shows the rethrow inside ToString instead of the getter that failed. Removing the try block entirely is cleaner than changing it to a bare `throw;`. A catch that only rethrows is noise either way, and without it the exception propagates exactly as before, just with its original trace intact. Whatever reflection itself wraps around a throwing getter is the same in both versions, because the same `prop.GetValue(obj, null)` call stays.

The two appends both read `sb.Append(string.Format(...))`. StringBuilder.AppendFormat takes the same format string and arguments and writes straight into the builder. Its output is identical, including the `{1:0.##}` custom format and the `grpobj ?? "N/A"` fallback. The builder itself is created with `new StringBuilder("")`, which seeds it with an empty string for no reason. The parameterless constructor starts out just as empty.

The explanatory comment about boxed nullables moves along with the if statement and stays accurate. A nullable double that has a value still boxes to a plain double, so it matches `grpobj is double`. An unset one boxes to null and falls through to "N/A". The outer comment about reading groups through their getters also stays true, because the loop still calls `info.GetValue(this, null)` on each group property.

To check that the output is unchanged, take a sample whose Throughput is 12.3456 and whose PacketLoss was never set. Today the Throughput entry appends "Throughput:12.35 " and the PacketLoss entry appends "PacketLoss:N/A ". With AppendFormat, the same format strings and the same arguments produce those same two fragments, in the same order, because the loops and the property enumeration are unchanged. A computed property such as BandwidthUsage, with EstimatedBandwidth 1000 and Throughput 750, is still read by reflection and appends "BandwidthUsage:0.75 " in both versions.

Nothing outside the class needs to change. The Blast and PCoIP providers still write through the public getters, so a fresh PerformanceRawData still yields non-null groups. The monitor's trace call still receives the same string. The only difference a caller could observe is in the failure path: an exception thrown while formatting now carries the stack of the getter that threw, not a trace ending at the rethrow. The `using System;` directive is left alone, since an unused import is harmless and not part of this cleanup.

A test should pin down that ToString on a sample with a mix of set and unset values produces the exact same string as before, including the two-decimal rounding and the "N/A" markers. It should also check that reading Networking and Encoder on a fresh instance returns the same object on repeated reads. A further case should set a group to null through the internal setter, from inside the assembly, and confirm that the next read hands back a new empty group rather than null.

@@ -61,28 +61,18 @@
         {
             // Never returns null: a missing group, including one cleared through the internal
             // setter, is recreated empty when read.
-            get
-            {
-                if (networking == null)
-                    networking = new NetworkingStatus();
-                return networking;
-            }
+            get { return networking ?? (networking = new NetworkingStatus()); }
             internal set { networking = value; }
         }
         public EncoderStatus Encoder
         {
-            get
-            {
-                if (encoder == null)
-                    encoder = new EncoderStatus();
-                return encoder;
-            }
+            get { return encoder ?? (encoder = new EncoderStatus()); }
             internal set { encoder = value; }
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("");
+            StringBuilder sb = new StringBuilder();
 
             // Reading each group through its getter creates it if missing, so both groups always
             // appear in the text. Computed properties such as BandwidthUsage are listed too.
@@ -95,24 +85,17 @@
                 {
                     foreach (var prop in obj.GetType().GetProperties())
                     {
-                        try
+                        object grpobj = prop.GetValue(obj, null);
+                        // A boxed nullable that has a value tests as its underlying type. So
+                        // set doubles and floats print with up to two decimals (12.3456 prints
+                        // as 12.35), while unset ones print N/A.
+                        if (grpobj is double || grpobj is float)
                         {
-                            object grpobj = prop.GetValue(obj, null);
-                            // A boxed nullable that has a value tests as its underlying type. So
-                            // set doubles and floats print with up to two decimals (12.3456 prints
-                            // as 12.35), while unset ones print N/A.
-                            if (grpobj is double || grpobj is float)
-                            {
-                                sb.Append(string.Format("{0}:{1:0.##} ", prop.Name, grpobj));
-                            }
-                            else
-                            {
-                                sb.Append(string.Format("{0}:{1} ", prop.Name, grpobj ?? "N/A"));   // optional fields
-                            }
+                            sb.AppendFormat("{0}:{1:0.##} ", prop.Name, grpobj);
                         }
-                        catch (Exception e)
+                        else
                         {
-                            throw e;
+                            sb.AppendFormat("{0}:{1} ", prop.Name, grpobj ?? "N/A");   // optional fields
                         }
                     }
                 }
